Reading a MultiStream one byte at a time is needlessly expensive. Every ReadByte call allocates a fresh one-element array and issues a separate one-byte read against the current part, so parsers that walk a long message bytewise pay that price for each byte. Make bytewise reading cheap. The bytes and their order must stay as they are, and so must what Read returns for parts that fill each request, also when both calls are mixed. Each part should still be loaded only once the previous one is used up. It is acceptable that a part's own stream gets read further than the bytes handed out so far.

The class supplies only the array form of Read, so a ReadByte call lands in the implementation inherited from Stream. That one creates a new one-element array, calls Read with a count of 1 and returns the element or -1. Each byte therefore costs a heap allocation, a virtual call into this class, a pass through the loop, and a BaseStream.Read for a single byte. The last of these is the worst when the part's stream has no buffer of its own, because every byte may then reach the underlying source.

Read itself is in good shape for larger requests. It hands the caller's array straight to the part, with no intermediate copy. One of the deriving classes, MessageDataPartStream, calls Read with its whole buffer, and I want that path to stay as direct as it is. So the weakness is confined to bytewise access, and the remedy belongs there and not in a general buffer in front of everything.

The plan is to override ReadByte and let it work from a small array that the stream owns. When that array is exhausted, it is refilled with one BaseStream.Read of up to 4096 bytes from the current part; otherwise the call is an index comparison and an array access. The array is created on the first ReadByte and kept for later parts, so a stream that is only ever used through Read never allocates it.

The code suggests two simpler routes. Forwarding to currentPart.BaseStream.ReadByte would do well for a MemoryStream, but any stream that inherits the default ReadByte would still allocate per byte. Keeping a reusable one-element array and calling Read with it would remove the allocation but leave one read of the part per byte. Reading ahead removes both costs, whatever kind of stream the part wraps, and that is worth a little state.

The price is that Read must now know about bytes that ReadByte has fetched but not yet returned. It copies those first, and if the request is larger, it asks the part for the remainder directly into the caller's array. I prefer this top-up to returning only the leftover: Stream permits a short count, but a caller who gets a full count today after a ReadByte should not suddenly get a smaller one. With nothing left over, the call to the part has the same offset and count as now. The downside is a part fed by a live source, where the top-up may wait although some bytes are already in hand. For message parts I consider that the better trade.

Take a first part holding the five bytes 10, 11, 12, 13, 14. Six ReadByte calls today make five one-byte reads that succeed and one that returns 0, after which the part is disposed and ReadDataPart(1) is called; that is six reads of the part and six small arrays. With the new code the first call reads all five at once, the next four touch only the array, and the sixth gets 0 from the part, closes it and asks for part 1. That is two reads of the part, and the returned values are identical.

For the mixed case, take a part of 10000 bytes over a stream that fills each request. One ReadByte followed by Read with a count of 6000 returns 6000 today. Under the new code the ReadByte fetches 4096 bytes and hands out one, so 4095 remain; Read copies those and asks the part for the other 1905, which again gives 6000. Had I returned the leftover alone, the caller would have seen 4095.

The boundary between parts needs care. The array must never mix two parts, and the next part must not be loaded early. Both hold if refilling only ever touches the current part, and if a part is closed only when a read of it returns 0 with nothing left over. When a top-up returns 0 but leftover bytes were copied, Read returns those bytes, and the end of the part is discovered on the following call. A request with a count of 0 still loads nothing, because the count is tested before any part is opened.

Failures deserve a thought as well. If the top-up throws, I do not want bytes that were already fetched to vanish, so the position in the array moves only after the part has answered. A refill that throws likewise leaves the position and length equal, so the next ReadByte simply tries again.

Both read methods now need to open a part on demand and close it when it is used up, so that logic moves into two private helpers, and the null-part handling with the ended flag lives in one place. Dispose goes through the closing helper too, which also drops any leftover bytes. The comments need to say that a part's base stream may run ahead of what has been returned, since whoever implements ReadDataPart could otherwise assume its position matches the bytes delivered. It still has to be checked that no deriving class overrides Read and expects ReadByte to pass through it, though probably none does.

A test should use a part stream that counts its reads. It should pin down that bytewise reading over several parts, including an empty one, yields the joined bytes and then -1, that the number of part reads stays far below the number of bytes, that ReadByte followed by a large and a small Read gives the expected counts and content, and that part 1 is not requested before part 0 has reported its end.

@@ -6,45 +6,82 @@
     /// <summary>
     /// A forward-only, read-only stream that joins parts loaded one at a time: ReadDataPart is
     /// called with 0, 1, 2, ... as each part is used up, and a null part ends the stream. Only the
-    /// current part is held open.
+    /// current part is held open. ReadByte reads ahead within that part, but never into the next.
     /// </summary>
     public abstract class MultiStream : Stream
     {
+        private const int ReadAheadSize = 4096;
+
         private StreamReader currentPart;
+
+        // Bytes of the current part that ReadByte has fetched; those from readPosition up to
+        // readLength have not been returned yet.
+        private byte[] readAhead;
+        private int readPosition;
+        private int readLength;
+
         private int nextPartIndex;
         private bool ended;
 
         /// <summary>
-        /// The part with the given index, or null when there is no such part.
+        /// The part with the given index, or null when there is no such part. The part's base
+        /// stream may be read further than the bytes that this stream has returned so far.
         /// </summary>
         public abstract StreamReader ReadDataPart(int dataPartIndex);
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            while (!ended && count > 0)
+            while (count > 0 && OpenPart())
             {
-                if (currentPart == null)
+                // What ReadByte has left over comes first, the rest straight from the part.
+                int buffered = Math.Min(count, readLength - readPosition);
+                if (buffered > 0)
                 {
-                    currentPart = ReadDataPart(nextPartIndex++);
-                    if (currentPart == null)
-                    {
-                        ended = true;
-                        break;
-                    }
+                    Buffer.BlockCopy(readAhead, readPosition, buffer, offset, buffered);
                 }
 
                 // The part's bytes are read from its base stream as they are, not decoded.
-                int read = currentPart.BaseStream.Read(buffer, offset, count);
+                int read = buffered;
+                if (read < count)
+                {
+                    read += currentPart.BaseStream.Read(buffer, offset + buffered, count - buffered);
+                }
+
+                readPosition += buffered;
                 if (read > 0)
                 {
                     return read;
                 }
 
-                currentPart.Dispose();
-                currentPart = null;
+                ClosePart();
             }
 
             return 0;
+        }
+
+        public override int ReadByte()
+        {
+            while (readPosition == readLength)
+            {
+                if (!OpenPart())
+                {
+                    return -1;
+                }
+
+                if (readAhead == null)
+                {
+                    readAhead = new byte[ReadAheadSize];
+                }
+
+                readLength = currentPart.BaseStream.Read(readAhead, 0, readAhead.Length);
+                readPosition = 0;
+                if (readLength == 0)
+                {
+                    ClosePart();
+                }
+            }
+
+            return readAhead[readPosition++];
         }
 
         public override bool CanRead
@@ -94,13 +131,35 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && currentPart != null)
+            if (disposing)
+            {
+                ClosePart();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Loads the next part if none is open; false when there are no more parts.
+        private bool OpenPart()
+        {
+            if (currentPart == null && !ended)
+            {
+                currentPart = ReadDataPart(nextPartIndex++);
+                ended = currentPart == null;
+            }
+
+            return currentPart != null;
+        }
+
+        private void ClosePart()
+        {
+            readPosition = 0;
+            readLength = 0;
+            if (currentPart != null)
             {
                 currentPart.Dispose();
                 currentPart = null;
             }
-
-            base.Dispose(disposing);
         }
     }
 }
